The tracing activities around package acquisition carry only a name. From a trace you cannot tell how many dependencies went into planning, how many task plans came out, how much work an acquisition call was handed, or whether a frozen plan used a worker-lease override. A call that throws ends its activity looking just like one that succeeded.

Please have these activities record those sizes and the override, and make failed and cancelled calls distinguishable, with cancellation not counted as an error. Results, exceptions, activity names and the names given to the unit of work executor must stay as they are.

Each of the four working methods starts an activity from ExecutionsActivitySources.Packages, holds it with a using declaration and returns whatever unitOfWorkExecutor.Execute gives back. Nothing in those methods touches the activity after it starts. In AcquirePackages the variable is even called `_`, so it exists purely to be disposed. The trace therefore gets a name and a duration from this class, and nothing else.

That is thin for this job, because a duration only means something next to the amount of work. A slow PlanAcquisitionTasksAfterWorkerLeasing with two dependencies and a slow one with two hundred are different problems. The numbers are already at hand: dependenciesRequiredByActions and acquisitionTaskPlans arrive as lists, and both planning methods return lists. No extra query or helper change is needed to record them.

The second gap is failure. When the awaited call throws, the using declaration disposes the activity on the way out, but disposal does not set a status. The activity keeps its default unset status, exactly as after a normal return. Someone filtering traces for broken acquisitions gets nothing from these activities, although they wrap the failing work directly.

Take planning with four dependencies that yields two task plans. Today the activity ends with its name and no tags from here. With the new lines it carries package_acquisition.dependency_count of 4, set before the call, and package_acquisition.task_plan_count of 2, set once the result is back. If the helper throws an HttpRequestException instead, today's activity still looks clean. Under the new lines it keeps the dependency count of 4, has no task plan count, gets error.type set to System.Net.Http.HttpRequestException and ends with status Error.

The failure handling has to be the same in all four methods, so I want it in one place. Putting a try with two catch blocks into every method would quadruple it and invite drift. A private generic method, ExecuteTraced, calls the executor and marks the activity. I give it the token and operation name as its last two arguments, in the order the executor takes them, so the tail of every call can stand and each operation still reaches the executor under its own name.

I considered letting that method start the activity as well, building its name from the operation name. That would be tidier, but the input tags have to be set by the methods that know the inputs, and the literal activity names are probably what existing trace searches match on. Keeping StartActivity where it is leaves those strings alone and lets each method add its own tags right after it.

The result side differs per method, so ExecuteTraced takes an optional callback that describes the result. The two methods returning task plans write the plan count, and BuildDependenciesBeforeWorkerLeasing writes the dependency count. I prefer that to sniffing the result for a collection interface: one return type is IReadOnlyList, which does not promise the non-generic ICollection, and a sniffed count could not say what it counted. AcquirePackages returns an ExecutionOutcome, which has no size, so it passes null there.

Using the same dependency tag for the output of one planning phase and the input of the next is deliberate. The element types differ, DependencyRequiredByActionBeforeLeasing against DependencyRequiredByAction, so the two counts need not match for one step. Seeing them under one key is still useful, since a large jump between the phases is exactly what one would want to notice. The activity name tells the phases apart.

For AcquirePackages I record two sizes: the task plans and the single-package executions handed in. The comment in that method already says the helper may change state in objects owned by the caller, so the counts have to be read before the call to mean anything definite. With three plans and no executions the tags read 3 and 0; with three plans and one execution they read 3 and 1. That probably separates a first pass from a later one, though I infer that from the parameter and not from the helper.

Cancellation needs its own treatment. A cancelled deployment is something a user asked for, and marking it as an error would pollute any failure search. So an OperationCanceledException is tagged as cancelled only when the operation token has actually been cancelled. If the same exception type surfaces while that token is untouched, for instance from a timeout inside some client, it falls through to the general catch and counts as an error. The filter looks at the token passed to the executor, which also suits the frozen variant, where the helper receives the executor's own ct2.

Both catch blocks end in a bare throw, so callers see the same exception with its stack trace intact. I record the exception type and leave the message out, because a type name groups well in trace queries while a message varies per package; the full exception still travels to whoever handles it. The activity can be null when nobody is listening, so every tag goes through a null-conditional call, which also skips evaluating the counts, and the result callback runs only when there is an activity to write to.

The factory that builds this controller passes a single unitOfWorkExecutor, and nothing here needs another dependency, so that line keeps compiling as it stands. The file needs System, System.Diagnostics and System.Threading for the delegate, activity and token types. The header comment describes the activities, so it should also say what they now carry. The tag prefix is my own choice; whether the code base has a convention for such names still has to be checked, and it is cheapest to settle before anyone builds queries on them.

A test should attach an ActivityListener and use a stub executor. It should pin that four dependencies and two plans give tags of 4 and 2, that the override tag is false for a null override and true otherwise, and that AcquirePackages reports the list sizes from before the call even if the stub grows a list. It should also check that an ordinary exception gives status Error and the same exception instance, that cancellation through the operation token gives the cancelled tag with the status left unset, and that a stray OperationCanceledException counts as an error. One run without a listener should confirm that results come back all the same.

@@ -5,10 +5,14 @@
  * tracing activity that is disposed when the method returns. Each also passes its own name to the
  * executor. Planning is split into BuildDependenciesBeforeWorkerLeasing and
  * PlanAcquisitionTasksAfterWorkerLeasing, plus a frozen variant that accepts an optional
- * worker-lease override. Start does nothing and reports completion.
+ * worker-lease override. Start does nothing and reports completion. The activities record the sizes
+ * of what goes in and comes out, and a failed or cancelled call is marked on its activity.
  */
 using CalvaDor.ExecutionsV2.Model.OctoParallelForeachExecutions;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Infrastructure.UnitsOfWork;
 using CalvaDor.ExecutionsV2.Model.Cancellation;
@@ -30,6 +34,14 @@
 
 public class ServiceBasedPackageAcquisitionController : IPackageAcquisitionController
 {
+    // Trace queries match on these names, so they should not change without good reason.
+    const string WorkerLeasesOverriddenTag = "package_acquisition.worker_leases_overridden";
+    const string DependencyCountTag = "package_acquisition.dependency_count";
+    const string TaskPlanCountTag = "package_acquisition.task_plan_count";
+    const string ExecutionCountTag = "package_acquisition.execution_count";
+    const string CancelledTag = "package_acquisition.cancelled";
+    const string ErrorTypeTag = "error.type";
+
     /// <summary>
     /// The only dependency; every helper call goes through it, so the helper's work shares one unit
     /// of work per call.
@@ -53,10 +65,12 @@
     public async Task<List<Planned<AcquisitionTaskPlan>>> GetAcquisitionTaskPlansFrozen(StepExecutionProps stepExecutionProps, PlannedStep plannedStep, IWorkerLeases? workerLeasesOverride, IExecutionCancellation executionCancellation)
     {
         using var activity = ExecutionsActivitySources.Packages.StartActivity("ServiceBasedPackageAcquisitionController.GetAcquisitionTaskPlansFrozen");
+        activity?.SetTag(WorkerLeasesOverriddenTag, workerLeasesOverride is not null);
         // The executor's own token ct2 is passed to the helper here, whereas the other methods
         // ignore it and pass the operation token directly.
-        return await unitOfWorkExecutor.Execute<AcquirePackagesHelper, List<Planned<AcquisitionTaskPlan>>>(async (acquirePackagesStepController,
-            ct2)
+        return await ExecuteTraced<List<Planned<AcquisitionTaskPlan>>>(activity,
+            (span, plans) => span.SetTag(TaskPlanCountTag, plans.Count),
+            async (acquirePackagesStepController, ct2)
             => await acquirePackagesStepController.GetAcquisitionTaskPlansFrozen(
                 stepExecutionProps.DeploymentPlan,
                 plannedStep,
@@ -69,7 +83,8 @@
     {
         using var activity = ExecutionsActivitySources.Packages.StartActivity("ServiceBasedPackageAcquisitionController.BuildDependenciesBeforeWorkerLeasing");
         // The helper receives the DeploymentPlan from the props, not the whole props object.
-        return await unitOfWorkExecutor.Execute<AcquirePackagesHelper, IReadOnlyList<DependencyRequiredByActionBeforeLeasing>>(
+        return await ExecuteTraced<IReadOnlyList<DependencyRequiredByActionBeforeLeasing>>(activity,
+            (span, dependencies) => span.SetTag(DependencyCountTag, dependencies.Count),
             async (acquirePackagesStepController, _)
                 => await acquirePackagesStepController.BuildDependenciesBeforeWorkerLeasing(
                     stepExecutionProps.DeploymentPlan,
@@ -85,9 +100,11 @@
         IExecutionCancellation executionCancellation)
     {
         using var activity = ExecutionsActivitySources.Packages.StartActivity("ServiceBasedPackageAcquisitionController.PlanAcquisitionTasksAfterWorkerLeasing");
+        activity?.SetTag(DependencyCountTag, dependenciesRequiredByActions.Count);
         // The dependencies passed in are handed on unchanged; the helper turns them into the
         // acquisition task plans returned here.
-        return await unitOfWorkExecutor.Execute<AcquirePackagesHelper, List<Planned<AcquisitionTaskPlan>>>(
+        return await ExecuteTraced<List<Planned<AcquisitionTaskPlan>>>(activity,
+            (span, plans) => span.SetTag(TaskPlanCountTag, plans.Count),
             async (acquirePackagesStepController, _)
                 => await acquirePackagesStepController.PlanAcquisitionTasksAfterWorkerLeasing(
                     stepExecutionProps.DeploymentPlan,
@@ -106,11 +123,16 @@
         StepExecutionId stepExecutionId,
         IExecutionCancellation executionCancellation)
     {
-        using var _ = ExecutionsActivitySources.Packages.StartActivity("ServiceBasedPackageAcquisitionController.AcquirePackages");
+        using var activity = ExecutionsActivitySources.Packages.StartActivity("ServiceBasedPackageAcquisitionController.AcquirePackages");
+        // Sizes are read on entry, because the helper may change the lists while it runs.
+        activity?.SetTag(TaskPlanCountTag, acquisitionTaskPlans.Count);
+        activity?.SetTag(ExecutionCountTag, octoParallelForPackageAcquisitionSinglePackageExecution.Count);
         // Every argument is forwarded as given, including the shared ExecutionsOctoParallel and
         // its execution list. The outcome therefore comes entirely from the helper, and any state
         // it changes lives in objects owned by the caller.
-        return await unitOfWorkExecutor.Execute<AcquirePackagesHelper, ExecutionOutcome>(async (acquirePackagesStepController, _)
+        return await ExecuteTraced<ExecutionOutcome>(activity,
+            null,
+            async (acquirePackagesStepController, _)
             => await acquirePackagesStepController.AcquirePackages(acquisitionTaskPlans,
                 stepExecutionProps.DeploymentPlan,
                 stepExecutionProps.DeploymentPlanner,
@@ -122,4 +144,39 @@
                 stepExecutionId,
                 executionCancellation), executionCancellation.OperationCancellationToken, "AcquirePackages");
     }
+
+    /// <summary>
+    /// Runs the work in a unit of work and records on the activity how it ended. Cancellation
+    /// through the given token is tagged but is not an error; any other exception is. Exceptions
+    /// always reach the caller unchanged.
+    /// </summary>
+    async Task<TResult> ExecuteTraced<TResult>(Activity? activity,
+        Action<Activity, TResult>? describeResult,
+        Func<AcquirePackagesHelper, CancellationToken, Task<TResult>> work,
+        CancellationToken cancellationToken,
+        string operationName)
+    {
+        try
+        {
+            var result = await unitOfWorkExecutor.Execute<AcquirePackagesHelper, TResult>(
+                async (acquirePackagesStepController, ct) => await work(acquirePackagesStepController, ct),
+                cancellationToken, operationName);
+
+            if (activity is not null)
+                describeResult?.Invoke(activity, result);
+
+            return result;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            activity?.SetTag(CancelledTag, true);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            activity?.SetTag(ErrorTypeTag, ex.GetType().FullName);
+            activity?.SetStatus(ActivityStatusCode.Error);
+            throw;
+        }
+    }
 }
